Decoding an audiometer's settings does more work than the data calls for. When the packed calibration date is not a real calendar date, for instance when the day is zero, the decoder gets to its fallback date by throwing and catching an exception, which is by far the slowest step of the decode. Reading the phones types also builds temporary collections for at most two names. Make decoding cheap for every input, including devices with a blank or damaged calibration date. Decoded results must stay exactly as they are today, including the fallback date and the order of phones types.

Two pieces of this decoder cost more than their job warrants. The calibration date is the serious one: the code hands day, month and year straight to the DateTime constructor inside a try, and the catch returns 1 January 2000 when the constructor refuses them. The phones types are the smaller one: two small indexes pass through a growable list before they become an array.

The date matters because the failing case is not exotic. A packed value of zero gives day 0, month 1 and year 2000, and a device whose calibration date has never been written probably reads back like that. For such a device every decode pays for creating an exception, unwinding the stack and running the catch, all to arrive at a fixed date. That is orders of magnitude dearer than a few integer comparisons, and it also trips a debugger set to stop on thrown exceptions.

Settings are decoded when an audiogram test is loaded and when a device import runs, so the cost recurs with ordinary use. I don't want to oversell the phones part: it saves a few short-lived objects per decode and nothing more. It sits on the same path, though, and the result has only four possible shapes, so the list earns nothing there.

For the date, I decide validity before constructing. The month is the masked field plus one, so it can never be below 1, but it can go as high as 16; the year is a six-bit value plus 2000, so it always lies between 2000 and 2063, well inside what DateTime accepts. That leaves three conditions: month at most 12, day at least 1, and day no greater than the length of that month. DateTime.DaysInMonth supplies the last one, leap years included.

The order of those conditions matters, because DaysInMonth itself throws for a month above 12. The month test therefore has to come first and short-circuit the rest; otherwise I would only move the exception somewhere else, and without a catch around it. I put a comment on that, since reordering the conditions would look harmless to someone tidying up later.

Keeping the try as a safety net behind the check is tempting, but it would be dead code. The three-argument constructor rejects only an out-of-range year, month or day, and those are exactly the things already settled. A check for a zero day alone would cover the likeliest case but leave 31 April or month 14 on the slow route, so the test has to be complete. DateTime.TryParse is no better, since it would mean formatting numbers into text just to read them back.

Some values show that results hold. The packed value 0x7A95 decodes to day 15, month 6, year 2021; today the constructor accepts it, and under the new lines the check passes and the same constructor call runs. The packed value 0 gives day 0: today the constructor throws and the catch returns 1 January 2000, while afterwards the day test fails and the same date comes back with nothing thrown. For 31 April 2021, DaysInMonth answers 30, so the fallback is returned just as it is now.

For the phones types, the present code creates a list, which allocates a backing array on the first Add, and then ToArray copies the names into a second array. I work out first whether each index falls within the name table and then create an array of the right size directly. If the table held four names, indexes 1 and 9 would yield a one-element array with the name at 1, before and after; indexes 2 and 0 would yield both names in that order. When neither index fits, the result is an empty array, never null.

I considered precomputing the arrays for all pairs of indexes and handing out shared ones. That would remove even the last allocation, but an array is mutable, and a caller that altered its phones types would then alter everybody else's. A new array for each decode that finds a name keeps today's independence, and the saving would be tiny. I also leave the call that splits the byte as it is, because the order of the two indexes is its business and I have no reason to restate it here. With the list gone, the generic collections import has no remaining purpose and goes too.

Tests should pin the results rather than the speed. For dates I would cover a normal one, a zero day, a month above 12, 31 April, 29 February in 2020 and 29 February in 2021, expecting the fallback for all but the first and the 2020 leap day. For phones types, the four combinations of fitting and non-fitting indexes are enough, with order checked when both fit. A test can also watch AppDomain's FirstChanceException event while decoding a zero date and require that it stays silent.

@@ -6,13 +6,15 @@
  * instead of throwing.
  */
 using System;
-using System.Collections.Generic;
 using ObdeVex.Common.Tools;
 
 namespace ObdeVex.Model.Audiometry.Factories
 {
     public class DeviceSettingsFactory
     {
+        // Stands in for a packed calibration date that is not a real calendar date.
+        private static readonly DateTime FallbackCalibrationDate = new DateTime(2000, 1, 1);
+
         /// <summary>
         /// Null data throws NullReferenceException at the Length check. Lengths of six, seven, or
         /// nine and more return null, so callers must allow for a null result.
@@ -41,21 +43,29 @@
         private static string[] GetPhonesType(byte[] data)
         {
             // Byte 4 yields two indexes into Phones_type_names; each index past the table's end is
-            // skipped, so the array holds zero, one or two names.
+            // skipped, so the array holds zero, one or two names. It is created at its final size,
+            // and each call returns its own array.
             var phones_Types = BytesConvertUtilities.GetTwoIntFromTwo4BitIndexes(data[4]);
-            var list = new List<string>();
+            var names = StaticData.Phones_type_names;
+            var hasFirst = phones_Types[0] < names.Length;
+            var hasSecond = phones_Types[1] < names.Length;
 
-            if (phones_Types[0] < StaticData.Phones_type_names.Length)
+            if (hasFirst && hasSecond)
             {
-                list.Add(StaticData.Phones_type_names[phones_Types[0]]);
+                return new[] { names[phones_Types[0]], names[phones_Types[1]] };
             }
 
-            if (phones_Types[1] < StaticData.Phones_type_names.Length)
+            if (hasFirst)
             {
-                list.Add(StaticData.Phones_type_names[phones_Types[1]]);
+                return new[] { names[phones_Types[0]] };
             }
 
-            return list.ToArray();
+            if (hasSecond)
+            {
+                return new[] { names[phones_Types[1]] };
+            }
+
+            return new string[0];
         }
 
         private static string GetProductName(byte[] data)
@@ -71,6 +81,14 @@
             return null;
         }
 
+        private static bool IsCalendarDate(int year, int month, int day)
+        {
+            // DaysInMonth throws for a month above 12, so the month has to be checked first.
+            return month <= 12
+                && day >= 1
+                && day <= DateTime.DaysInMonth(year, month);
+        }
+
         private static DateTime HandleCalibrationDate(byte[] data)
         {
             // Bits 11 to 15 hold the day, bits 7 to 10 the month minus one, and the low six bits
@@ -80,16 +98,14 @@
             var calibration_Month = ((int16 & 0x780) >> 7) + 1;
             var calibration_Year = (int16 & 0x3F) + 2000;
 
-            // A day of 0 or a month above 12 makes the DateTime constructor throw, and the catch
-            // swaps in a fixed fallback date rather than failing the whole decode.
-            try
+            // A day of 0, a day past the month's end or a month above 12 gives a fixed fallback
+            // date. Checking beforehand avoids the cost of an exception from the constructor.
+            if (!IsCalendarDate(calibration_Year, calibration_Month, calibration_Day))
             {
-                return new DateTime(calibration_Year, calibration_Month, calibration_Day);
+                return FallbackCalibrationDate;
             }
-            catch (Exception)
-            {
-                return new DateTime(2000, 1, 1);
-            }
+
+            return new DateTime(calibration_Year, calibration_Month, calibration_Day);
         }
 
         private static DeviceSettings HandleDevice116(byte[] data)
